The parenthesised identifier test sets no result field type, so a failure says nothing about which type was in effect or what kind of value came back. Its test output should show the formula, that field type and the result, even when evaluation throws.

TestParenthesisIdentifier evaluates "(A)" and compares the result with "abc", but never assigns FormulaContext.FieldType. The evaluation therefore runs under whatever the context holds at that point, probably a default. If the assertion fails, the message carries the expected and actual values but not that field type. If Evaluate throws, there is only the exception. Either way, the one input the test leaves implicit is the one I would have to find with a debugger.

Assigning a field type in the test would remove the doubt, but it would also change what the test exercises, since running without an explicit type is a case worth keeping. So I leave the input alone and report it. xunit's ITestOutputHelper suits this because it ties the text to the individual test, whereas console output may not be captured. I prefer it to a custom assertion message because Assert.Equal stays exactly as it is, with its own comparison and failure text.

The order of the writes matters. The formula and field type go out before Evaluate, so they survive an exception; the result and its runtime type go out afterwards, before the assertion. For "(A)" returning "abc", the test passes silently today; with the change it also records "Result: 'abc', type: String". If null came back, the assertion would still fail, and the output would read "Result: '', type: null", which separates null from an empty string, whose type would show as String.

The helper arrives through a constructor parameter that xunit supplies. LexerTest has no explicit constructor now, so the base class must already be constructible without arguments. The base class may call Setup from its own constructor, before the field is assigned, so I keep the helper out of Setup. The Xunit.Abstractions namespace belongs to xunit v2, and the project's package version still has to be checked against that. No new assertion is needed, as the expected value "abc" already pins the behaviour.

@@ -7,11 +7,23 @@
 using FormulaEngine.Engine;
 using System;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FormulaEngine.Tests.Migrated.Android
 {
     public class LexerTest : BaseFormulaTest
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// Receives the xunit output helper, which attaches diagnostics to the running test.
+        /// Setup must not use it, as it may run before the field is assigned.
+        /// </summary>
+        public LexerTest(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Shared fixture: digit limits for numbers and a property A holding "abc" for the
         /// identifier tests.
@@ -105,7 +117,10 @@
         private void TestParenthesisIdentifier()
         {
             var formula = "(A)";
+            // No field type is set here, so log the one in effect before evaluating.
+            _output.WriteLine($"Formula: {formula}, field type: {FormulaContext.FieldType}");
             var result = Evaluate(formula);
+            _output.WriteLine($"Result: '{result}', type: {result?.GetType().Name ?? "null"}");
             Assert.Equal("abc", result);
         }
     }
